A part group accepts a Maximum that lies below its Minimum. It then reports both bounds as they were set, although no Value can satisfy such a range, and the reversed pair can be inherited by elements below the group.

For value types with a natural order, a group's Maximum should never read lower than its Minimum. A Maximum that is too low should read as the Minimum, and the requested Maximum should come back once the Minimum allows it. Bounds that are null, and types without an order such as colours, must behave as they do today.

The group registers Maximum and Minimum with a default of default(T), the Inherits option and a change callback, and nothing else. Neither registration looks at the other bound, so any pair is accepted. When Minimum changes, the callback only re-coerces the group's Value, as its own comment says. The protected CoerceValue then passes the value, this.Minimum and this.Maximum to the shared coercer as they stand.

That is fine while the bounds are in order. Once Maximum is below Minimum, the coercer is asked for something impossible: whatever it returns breaks at least one bound. Which bound wins is decided by code outside this class, probably by the order of its comparisons. The cause sits earlier, though, in the group handing over a range that contains nothing.

I could sort the bounds out inside CoerceValue, just before the call. That would make Value predictable, but Maximum would still read as the reversed number. Both properties are inheritable, so elements below the group could still pick up the contradictory pair. The correction belongs on the property itself, where the getter, the inherited value and the Value coercion all see the same result. Throwing on a reversed pair is worse, because moving a range from 0–10 to 20–30 by setting Minimum first passes through a reversed state quite legitimately.

So Maximum gets a coercion callback that yields to Minimum. I let Minimum win because one side has to be fixed for the rule to be stable, and the platform's own range controls make the same choice. If both properties coerced against each other, the outcome would depend on which was set last. Property coercion also keeps the requested value as the base value, so a Maximum that has been lifted is not lost. This only works if a change of Minimum asks Maximum to coerce again, so the Minimum callback has to do that, and it should do it before re-coercing Value so that Value is judged against settled bounds.

Take a DateTimePartGroup, whose T is DateTime?, with Minimum 2024-06-01, Maximum 2024-01-01 and Value 2024-03-15. Under the present lines Maximum reads 2024-01-01, and the coercer receives a lower bound five months after the upper one. With the callback, Maximum reads 2024-06-01 and both bounds passed on are that date, so the only value in range is 2024-06-01. If Minimum then moves back to 2023-12-01, Maximum is coerced again from its base value and reads 2024-01-01, which leaves the requested 2024-03-15 above the maximum in an ordinary, well-formed range.

Null needs care. For a nullable T the default bound is null, which probably means that side is open. IComparable.CompareTo(null) conventionally returns a positive number, so a naive comparison would treat a null Maximum as too low and close an open range. A TimeSpanPartGroup with Minimum at two hours and no Maximum has to keep reading null, so the callback returns a null base value before comparing anything. A null Minimum needs no separate test: it does not convert to IComparable, and the maximum passes through.

The type parameter is unconstrained, and the group is used with colours as well as dates and time spans. Color has no natural order, and Comparer<T>.Default would throw for it. Boxing a nullable yields the underlying value, so testing the boxed Minimum for IComparable handles DateTime? and TimeSpan? directly and leaves Color? exactly as it is. Composite types without that interface are left alone too. One corner does shift: a double Maximum of NaN sorts below every number, so it is lifted to a numeric Minimum. I accept that, since NaN is not a usable upper bound.

Inheritance works with this rather than against it. A nested group may receive Maximum from an ancestor while holding its own Minimum, and the callback compares the incoming value with the nested group's Minimum. If Minimum arrives after Maximum, the Minimum callback brings Maximum into line again. Value may be coerced twice when both bounds move, which is harmless because the second pass uses the same bounds. The comment on the Maximum getter needs to say that an inherited value is also subject to the adjustment.

Tests should pin down a reversed DateTime? pair in both setting orders, the return of the requested Maximum after Minimum drops, and a null Maximum staying null beside a set Minimum. A colour group with both bounds set should read back exactly what was assigned. A nested group with a local Minimum above an inherited Maximum is worth a case as well. I would also check whether the part class has its own handling of reversed bounds, since the group shares its identifiers but registers separate metadata.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Design;
@@ -17,7 +18,7 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty MaximumProperty = RangeTypeSpecificPartBase<T>.MaximumProperty.AddOwner(typeof(RangeTypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits,
-			new PropertyChangedCallback(OnMaximumChanged)));
+			new PropertyChangedCallback(OnMaximumChanged), new CoerceValueCallback(CoerceMaximum)));
 
 		/// <summary>
 		/// Identifies the <see cref="Minimum"/> dependency property.
@@ -25,6 +26,29 @@
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty MinimumProperty = RangeTypeSpecificPartBase<T>.MinimumProperty.AddOwner(typeof(RangeTypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits,
 			new PropertyChangedCallback(OnMinimumChanged)));
+
+		/// <summary>
+		/// Raises a maximum that lies below the current minimum to that minimum.
+		/// </summary>
+		/// <param name="d">The group whose maximum is being evaluated.</param>
+		/// <param name="baseValue">The requested maximum.</param>
+		/// <returns>The requested maximum, or the minimum when the requested maximum is below it.</returns>
+		private static object CoerceMaximum(DependencyObject d, object baseValue) {
+			RangeTypeSpecificPartGroupBase<T> part = d as RangeTypeSpecificPartGroupBase<T>;
+			// CompareTo ranks null below everything, so a null maximum must be let through
+			// before the comparison or it would be replaced by the minimum.
+			if (part == null || baseValue == null)
+				return baseValue;
+
+			// A boxed nullable is its underlying value, so this also finds the order of types such
+			// as DateTime?. A null minimum or a type without an order leaves the maximum alone.
+			object minimum = part.GetValue(RangeTypeSpecificPartGroupBase<T>.MinimumProperty);
+			IComparable comparableMinimum = minimum as IComparable;
+			if (comparableMinimum != null && comparableMinimum.CompareTo(baseValue) > 0)
+				return minimum;
+
+			return baseValue;
+		}
 
 		/// <summary>
 		/// Called when the property changes.
@@ -43,9 +67,12 @@
 		/// </summary>
 		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			RangeTypeSpecificPartGroupBase<T> part = d as RangeTypeSpecificPartGroupBase<T>;
-			// Same as the maximum callback: only the group's Value is re-coerced.
-			if (part != null)
+			// Unlike the maximum callback, the other bound is re-coerced too, because Maximum depends
+			// on Minimum. It goes first so that Value is constrained to the settled range.
+			if (part != null) {
+				part.CoerceValue(RangeTypeSpecificPartGroupBase<T>.MaximumProperty);
 				part.CoerceValue(RangeTypeSpecificPartGroupBase<T>.ValueProperty);
+			}
 		}
 
 		/// <summary>
@@ -54,16 +81,21 @@
 		/// <param name="value">The value in question to constrain.</param>
 		/// <returns>The value constrained to the range defined by Minimum and Maximum.</returns>
 		protected override T CoerceValue(T value) {
-			// Applies the same coercion as the part, against the group's own bounds.
+			// Applies the same coercion as the part, against the group's own bounds. For types with
+			// a natural order, Maximum has already been raised to Minimum if it was set below it.
 			return (T)QuaneniaSoftware.Internal.ValueCoercer.CoerceValue(value, this.Minimum, this.Maximum);
 		}
 
 		/// <summary>
 		/// Gets or sets the part's maximum value allowed.
 		/// </summary>
+		/// <remarks>
+		/// For types with a natural order, a maximum below <see cref="Minimum"/> reads as the minimum.
+		/// The requested maximum takes effect again once the minimum no longer exceeds it.
+		/// </remarks>
 		public T Maximum {
 			// Reads through the inheriting identifier, so when no local value is set, a value
-			// inherited from an ancestor is returned.
+			// inherited from an ancestor is returned, raised to this group's Minimum if needed.
 			get { return (T)this.GetValue(RangeTypeSpecificPartGroupBase<T>.MaximumProperty); }
 			set { this.SetValue(RangeTypeSpecificPartGroupBase<T>.MaximumProperty, value); }
 		}
